In the role group entity, the constructor that exists for NHibernate also creates the empty role list, so the public constructor has to chain through it, and the list is assigned through an overridable property during construction. Make the empty starting list independent of which constructor runs, and leave the NHibernate constructor with no other job. Callers must see the same names, roles and exceptions as today.

The protected constructor is documented as being there for the NHibernate mapper, and its comment says it is needed by NHibernate. Its only statement, however, creates the list behind Roles, which every role group needs however it is built. The public constructor therefore chains to it with this() purely to get that list. The rule that a group always starts with a usable collection is hidden in the mapper's constructor, and any further constructor would have to remember to chain as well.

There is a second awkwardness in the same statement. Roles is virtual, so assigning it inside a constructor calls an overridable setter before the object is finished. NHibernate probably derives lazy-loading proxies from this class and builds them through the parameterless constructor, which is exactly the path that makes this call. I see no sign that it fails today, but setting the starting list has no need to go through an overridable member.

I give Roles an explicit backing field, _roles, initialised where it is declared. A field initialiser runs for either constructor, so the chaining can go and the protected constructor becomes empty, which finally matches its comment. Repeating the list creation in both constructors would also break the chain, but it would duplicate the rule and keep the virtual call. An initialiser on the auto-property would be shorter, but it needs C# 6, and I do not want this cleanup to depend on the compiler version. The field cannot be readonly, because the protected setter has to stay so that the mapper can put its own collection in place when it loads a group. The public constructor still assigns the virtual Name; I leave that alone, since it is the constructor's real work and is not on the parameterless path.

Take new SecurityRoleGroupEntity("Admins"). At present it runs the parameterless constructor, sets Roles to an empty list, passes the guard and sets Name to "Admins". Afterwards the field already holds the empty list when the body starts, the guard passes and Name becomes "Admins", so the caller gets the same name and zero roles. With null as the name, the list is created first in both versions and ValueGuard.ThrowIfNullEmptyOrWhitespace then receives the same null and the same "name" argument, so the failure is unchanged.

SecurityRoleEntity adds itself with group.Roles.Add(this), so a new group must never expose a null list; a test should pin that Roles is non-null and empty after the public constructor, and also after the protected one through a small subclass. Two separate groups should not share a list either, which holds because the field is per instance. The mapping still has to be checked: property access keeps working, but a mapping that targets the compiler-generated backing field of Roles would have to point at _roles instead.

@@ -13,6 +13,16 @@
     /// </summary>
     public class SecurityRoleGroupEntity
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The roles of the group. Starts out empty, regardless of the constructor used.
+        /// Not readonly, since the NHibernate mapper replaces the list through the property.
+        /// </summary>
+        private IList<SecurityRoleEntity> _roles = new List<SecurityRoleEntity>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -20,7 +30,6 @@
         /// </summary>
         /// <param name="name">The name of the role group.</param>
         public SecurityRoleGroupEntity(string name)
-            : this()
         {
             ValueGuard.ThrowIfNullEmptyOrWhitespace(name,"name");
             Name = name;
@@ -32,7 +41,6 @@
         protected SecurityRoleGroupEntity()
         {
             // Needed by NHibernate.
-            Roles = new List<SecurityRoleEntity>();
         }
         #endregion
 
@@ -51,7 +59,18 @@
         /// <summary>
         /// The roles that belongs to the group.
         /// </summary>
-        public virtual IList<SecurityRoleEntity> Roles { get; protected set; }
+        public virtual IList<SecurityRoleEntity> Roles
+        {
+            get
+            {
+                return _roles;
+            }
+
+            protected set
+            {
+                _roles = value;
+            }
+        }
 
         #endregion
 
